The overlay Apply button on the layout tab accepts anything typed into the X/Y boxes. Empty or mistyped text quietly becomes 0, which throws the overlay to the edge and saves that 0 as the user's layout. When one box is bad, the overlays before it have already moved and been saved, so the layout ends up half applied. Apply should check every coordinate for the current pickup type first. It should accept only plain numbers that lie inside the area the overlay sits in. If any entry fails, it should say which one, and move or save nothing.

Today Button63_Click has two blocks, one for pickup 1 and one for pickup 2. Each block handles its overlays in turn: it moves the control to a Point built from Conversion.Val of the X and Y boxes, then writes both Val results under the pickup's registry names. Val never fails. It reads as many leading digits as it can and gives 0 when there are none, so "" and "abc" become 0 and "22O" becomes 22. The handler has no point at which it could refuse input. Whatever the boxes hold is applied and persisted, one control at a time.

Take pickup 1 with BobbinWidthIBBobbinsX "227", BobbinWidthIBBobbinsY "20" and WireSizeIBX left empty. Under the current lines GBBobbinHeight moves to (227, 20) and those values are saved. Bwire then moves to x = 0 and "WireSizeIBX" is stored as 0. After that GBTotalWinds is applied too. The user gets no message, the overlay jumps to the left edge, and the next time the layout is loaded the 0 comes back from the registry. A decimal comma gives a quieter version of the same problem: "227,5" is read by Val as 227.

There are two separate faults. The first is that nothing is validated. The second is that validation could not be added well inside the current shape, because each coordinate is used as soon as it is read. Putting a check beside each Val call would still leave earlier overlays moved and saved when a later box fails. So I want two passes. The first pass reads and checks every coordinate for the current pickup. The second pass moves and saves, and it only runs when every coordinate passed.

Two passes need a single list of the overlays, so I am describing each one as a small record. The record holds the control, its X box, its Y box and the two registry names. A method returns the list for the current pickup: three records for pickup 1, five for pickup 2, and an empty array for anything else. It uses the same ConditionalCompareObjectEqual tests as before, so a pickup value that matches neither still changes nothing. The triples are copied exactly from the current blocks, including "pickupwidrthINX" and the other names as they stand. Those names are the registry value names the layout is loaded back from, probably when the form starts, and renaming any of them would orphan saved layouts.

To decide what counts as a valid coordinate, I am using double.TryParse with NumberStyles.Float and the invariant culture. I looked at Information.IsNumeric, which the VisualBasic reference offers, and rejected it. It depends on the current culture and accepts forms such as thousands separators that Val then reads differently. With it, "1,000" would pass the check and be applied as 1. Invariant float parsing accepts what Val reads the same way: an optional sign, digits, a point as the decimal mark, an exponent, and surrounding spaces. It refuses the ambiguous inputs. Because the accepted inputs parse to the same double that Val would give, I can use the parsed value directly for both the move and the registry write, and the two cannot disagree.

The range check uses the client size of the overlay's parent: 0 up to ClientSize.Width for X and 0 up to ClientSize.Height for Y. A negative number, or one beyond the area, puts the overlay where the user cannot see it, and that is as much a mistake as an empty box. If a control has no parent, the limit falls back to int.MaxValue. That also covers the other case where the current lines fail: a huge number makes Convert.ToInt32 throw an overflow in the middle of the handler, after some overlays have already moved.

I write the condition as "parsed, and value >= 0, and value <= max", not as two "reject if" tests. TryParse accepts "NaN" in the invariant culture, and NaN is neither below 0 nor above anything, so a reject-style test would let it through and a NaN would then reach Math.Round and Convert.ToInt32. With the accept form, NaN fails both comparisons and is refused. The same form refuses "Infinity".

When a coordinate fails, the reader shows one message. The message names the registry field, gives the allowed range and the offending text, and says that nothing was moved or saved. The reader then puts the focus on that box and returns false, and the click handler returns at once. Because the first pass stops at the first failure, the user fixes one box at a time. That is simpler than collecting all the problems, and the focus lands on the right control. The message uses a short neutral caption instead of the application title string.

On the success path the visible behaviour stays as it is. For each overlay, in the same order as before, the control is moved first and its X then Y are written under the same key with the same value names. Rounding still goes through Math.Round and then Convert.ToInt32, so halves still round to the even number: "227.5" lands at 228 and "226.5" at 226. The registry still receives the unrounded double, so "227.6" is stored as 227.6 while the control sits at 228. That was already the case with Val, and I am keeping it deliberately. The stored values are boxed doubles, exactly what Val produced. Switching to integers would change the registry value type that the loading code probably reads, so I am not doing it. The comment that explained this moves into the second loop and still holds there.

Button64_Click stays as it is. It writes fixed literals into the same boxes and saves them through Val, so it can never produce an invalid coordinate, and sharing the list would not fix anything there. The file header says that numeric text becomes 0 and does not throw. That is now false for Apply, so I am rewording the header to name Button63 as the exception. The summary on Button63 also gains a sentence saying that one bad entry leaves every control and every saved value as it was. showhelpfile is also called from the LVDT calculator part of the form, and nothing about it changes. Button63_Click is private and is only wired to its button.

There is one behavioural edge I am accepting. A layout that was previously applied with values beyond the parent's client area, for example a deliberately half-hidden overlay, can no longer be re-applied with those numbers. The loading path does not go through this handler, so such a layout still loads as it did. Only typing and applying out-of-range numbers is now refused. I also expect a text box's TextChanged handlers not to interfere, because the new code only reads the boxes and never writes to them.

Tests should pin down the following. For pickup 1 with a valid first overlay and an empty WireSizeIBX, no control moves, no registry value changes, and the focus is on WireSizeIBX. "227,5" and "NaN" are both refused. A value exactly equal to the parent width is accepted, and the width plus 0.5 is refused. "227.5" and "226.5" still give 228 and 226, and "227.6" is stored as the double 227.6. With pickup 2, all five overlays move and ten values are written. Any other pickup value changes nothing and shows no message.

A second worked example: pickup 2 with PickuplenINX set to "1e3" and a parent 600 pixels wide. Today the first four overlays are applied and saved, and then Blength is sent to x = 1000 and saved there. After the change the message reports that PickuplenINX must be a number from 0 to 600, the focus goes to that box, and all five overlays and their ten saved values stay exactly as they were.

@@ -4,8 +4,10 @@
  * runs a reverse bobbin jog. These handlers share state through form fields such as itisrunning,
  * whattab, okayish, stopit, pickup and the bitNvalue strings. The jog sets whattab and
  * itisrunning, so TabControl2_SelectedIndexChanged keeps the user on the jog's tab until the jog
- * ends. Numeric text is read with Conversion.Val, so text that is not a number becomes 0 and does
- * not throw. The jog fills in fields, calls calcit and then sendit, and keeps pumping the message
+ * ends. Numeric text is mostly read with Conversion.Val, so text that is not a number becomes 0
+ * and does not throw. The overlay Apply button (Button63) is the exception: it checks every
+ * coordinate first and moves or saves nothing if one is not a plain number inside the overlay's
+ * parent. The jog fills in fields, calls calcit and then sendit, and keeps pumping the message
  * loop until okayish or stopit changes.
  */
 using Microsoft.VisualBasic;
@@ -163,50 +165,41 @@
         /// <summary>
         /// Moves overlay controls to the X/Y values typed in the text boxes and saves those values.
         /// Which controls and which registry names are used depends on pickup: 1 covers three
-        /// controls, 2 covers five, and any other value changes nothing.
+        /// controls, 2 covers five, and any other value changes nothing. Every coordinate is
+        /// checked before anything moves, so one bad entry leaves all controls and saved values
+        /// as they were.
         /// </summary>
         private void Button63_Click(object sender, System.EventArgs e)
         {
-            if (Operators.ConditionalCompareObjectEqual(pickup, 1, false))
-            {
-                // Each coordinate goes through Conversion.Val, then Math.Round, then
-                // Convert.ToInt32. Math.Round rounds halves to the even number, so "227.5" becomes
-                // 228 but "226.5" becomes 226. Empty or non-numeric text becomes 0, which moves
-                // the control to the left or top edge.
-                GBBobbinHeight.Location = new System.Drawing.Point(System.Convert.ToInt32(System.Math.Round(Conversion.Val(BobbinWidthIBBobbinsX.Text))), System.Convert.ToInt32(System.Math.Round(Conversion.Val(BobbinWidthIBBobbinsY.Text))));
-                // The registry gets the unrounded double from Conversion.Val, not the integer
-                // actually used for Location. So "227.6" is stored as 227.6 while the control sits
-                // at 228.
-                My.MyProject.Computer.Registry.SetValue("HKEY_CURRENT_USER\\Software\\CyvaLor\\CNC Coil Winder Arm", "BobbinWidthIBBobbinsX", Conversion.Val(BobbinWidthIBBobbinsX.Text));
-                My.MyProject.Computer.Registry.SetValue("HKEY_CURRENT_USER\\Software\\CyvaLor\\CNC Coil Winder Arm", "BobbinWidthIBBobbinsY", Conversion.Val(BobbinWidthIBBobbinsY.Text));
-                Bwire.Location = new System.Drawing.Point(System.Convert.ToInt32(System.Math.Round(Conversion.Val(WireSizeIBX.Text))), System.Convert.ToInt32(System.Math.Round(Conversion.Val(WireSizeIBY.Text))));
-                My.MyProject.Computer.Registry.SetValue("HKEY_CURRENT_USER\\Software\\CyvaLor\\CNC Coil Winder Arm", "WireSizeIBX", Conversion.Val(WireSizeIBX.Text));
-                My.MyProject.Computer.Registry.SetValue("HKEY_CURRENT_USER\\Software\\CyvaLor\\CNC Coil Winder Arm", "WireSizeIBY", Conversion.Val(WireSizeIBY.Text));
-                GBTotalWinds.Location = new System.Drawing.Point(System.Convert.ToInt32(System.Math.Round(Conversion.Val(TotalWindingsIBX.Text))), System.Convert.ToInt32(System.Math.Round(Conversion.Val(TotalWindingsIBY.Text))));
-                My.MyProject.Computer.Registry.SetValue("HKEY_CURRENT_USER\\Software\\CyvaLor\\CNC Coil Winder Arm", "TotalWindingsIBX", Conversion.Val(TotalWindingsIBX.Text));
-                My.MyProject.Computer.Registry.SetValue("HKEY_CURRENT_USER\\Software\\CyvaLor\\CNC Coil Winder Arm", "TotalWindingsIBY", Conversion.Val(TotalWindingsIBY.Text));
-            }
-            if (Operators.ConditionalCompareObjectEqual(pickup, 2, false))
-            {
-                // pickup 2 has its own text boxes and registry names, so each pickup type keeps a
-                // separate saved layout.
-                GBBobbinHeight.Location = new System.Drawing.Point(System.Convert.ToInt32(System.Math.Round(Conversion.Val(PickupWidthIBBobbinsX.Text))), System.Convert.ToInt32(System.Math.Round(Conversion.Val(PickupWidthIBBobbinsY.Text))));
-                My.MyProject.Computer.Registry.SetValue("HKEY_CURRENT_USER\\Software\\CyvaLor\\CNC Coil Winder Arm", "PickupWidthIBBobbinsX", Conversion.Val(PickupWidthIBBobbinsX.Text));
-                My.MyProject.Computer.Registry.SetValue("HKEY_CURRENT_USER\\Software\\CyvaLor\\CNC Coil Winder Arm", "PickupWidthIBBobbinsY", Conversion.Val(PickupWidthIBBobbinsY.Text));
-                Bwire.Location = new System.Drawing.Point(System.Convert.ToInt32(System.Math.Round(Conversion.Val(PickupWireSizeIBX.Text))), System.Convert.ToInt32(System.Math.Round(Conversion.Val(PickupWireSizeIBY.Text))));
-                My.MyProject.Computer.Registry.SetValue("HKEY_CURRENT_USER\\Software\\CyvaLor\\CNC Coil Winder Arm", "PickupWireSizeIBX", Conversion.Val(PickupWireSizeIBX.Text));
-                My.MyProject.Computer.Registry.SetValue("HKEY_CURRENT_USER\\Software\\CyvaLor\\CNC Coil Winder Arm", "PickupWireSizeIBY", Conversion.Val(PickupWireSizeIBY.Text));
-                GBTotalWinds.Location = new System.Drawing.Point(System.Convert.ToInt32(System.Math.Round(Conversion.Val(PickupTotalWindingsIBX.Text))), System.Convert.ToInt32(System.Math.Round(Conversion.Val(PickupTotalWindingsIBY.Text))));
-                My.MyProject.Computer.Registry.SetValue("HKEY_CURRENT_USER\\Software\\CyvaLor\\CNC Coil Winder Arm", "PickupTotalWindingsIBX", Conversion.Val(PickupTotalWindingsIBX.Text));
-                My.MyProject.Computer.Registry.SetValue("HKEY_CURRENT_USER\\Software\\CyvaLor\\CNC Coil Winder Arm", "PickupTotalWindingsIBY", Conversion.Val(PickupTotalWindingsIBY.Text));
-                Pickupwidth1.Location = new System.Drawing.Point(System.Convert.ToInt32(System.Math.Round(Conversion.Val(pickupwidrthINX.Text))), System.Convert.ToInt32(System.Math.Round(Conversion.Val(pickupwidrthINY.Text))));
-                My.MyProject.Computer.Registry.SetValue("HKEY_CURRENT_USER\\Software\\CyvaLor\\CNC Coil Winder Arm", "pickupwidrthINX", Conversion.Val(pickupwidrthINX.Text));
-                My.MyProject.Computer.Registry.SetValue("HKEY_CURRENT_USER\\Software\\CyvaLor\\CNC Coil Winder Arm", "pickupwidrthINY", Conversion.Val(pickupwidrthINY.Text));
-                Blength.Location = new System.Drawing.Point(System.Convert.ToInt32(System.Math.Round(Conversion.Val(PickuplenINX.Text))), System.Convert.ToInt32(System.Math.Round(Conversion.Val(PickuplenINY.Text))));
-                My.MyProject.Computer.Registry.SetValue("HKEY_CURRENT_USER\\Software\\CyvaLor\\CNC Coil Winder Arm", "PickuplenINX", Conversion.Val(PickuplenINX.Text));
-                My.MyProject.Computer.Registry.SetValue("HKEY_CURRENT_USER\\Software\\CyvaLor\\CNC Coil Winder Arm", "PickuplenINY", Conversion.Val(PickuplenINY.Text));
-            }
-
+            OverlayPlacement[] placements = OverlayPlacementsForPickup();
+            double[] xs = new double[placements.Length];
+            double[] ys = new double[placements.Length];
+            for (int i = 0; i < placements.Length; i++)
+            {
+                // The limits are the size of the area the overlay sits in. A control without a
+                // parent is only limited to what a Point can hold.
+                System.Windows.Forms.Control area = placements[i].Target.Parent;
+                int maxX = (area == null) ? int.MaxValue : area.ClientSize.Width;
+                int maxY = (area == null) ? int.MaxValue : area.ClientSize.Height;
+                if (!TryReadOverlayCoordinate(placements[i].XBox, placements[i].XName, maxX, out xs[i]))
+                {
+                    return;
+                }
+                if (!TryReadOverlayCoordinate(placements[i].YBox, placements[i].YName, maxY, out ys[i]))
+                {
+                    return;
+                }
+            }
+            for (int i = 0; i < placements.Length; i++)
+            {
+                // Each coordinate goes through Math.Round, then Convert.ToInt32. Math.Round rounds
+                // halves to the even number, so "227.5" becomes 228 but "226.5" becomes 226. The
+                // registry gets the unrounded double, not the integer actually used for Location.
+                // So "227.6" is stored as 227.6 while the control sits at 228.
+                placements[i].Target.Location = new System.Drawing.Point(System.Convert.ToInt32(System.Math.Round(xs[i])), System.Convert.ToInt32(System.Math.Round(ys[i])));
+                My.MyProject.Computer.Registry.SetValue("HKEY_CURRENT_USER\\Software\\CyvaLor\\CNC Coil Winder Arm", placements[i].XName, xs[i]);
+                My.MyProject.Computer.Registry.SetValue("HKEY_CURRENT_USER\\Software\\CyvaLor\\CNC Coil Winder Arm", placements[i].YName, ys[i]);
+            }
         }
         
         /// <summary>
@@ -269,6 +262,72 @@
             }
         }
         
+        /// <summary>
+        /// One overlay control with the X/Y text boxes that position it and the registry names its
+        /// coordinates are saved under.
+        /// </summary>
+        private sealed class OverlayPlacement
+        {
+            public readonly System.Windows.Forms.Control Target;
+            public readonly System.Windows.Forms.Control XBox;
+            public readonly System.Windows.Forms.Control YBox;
+            public readonly string XName;
+            public readonly string YName;
+
+            public OverlayPlacement(System.Windows.Forms.Control target, System.Windows.Forms.Control xBox, System.Windows.Forms.Control yBox, string xName, string yName)
+            {
+                Target = target;
+                XBox = xBox;
+                YBox = yBox;
+                XName = xName;
+                YName = yName;
+            }
+        }
+
+        /// <summary>
+        /// Lists the overlays Button63 places for the current pickup: three for pickup 1, five for
+        /// pickup 2, none otherwise. Each pickup type has its own text boxes and registry names,
+        /// so each keeps a separate saved layout.
+        /// </summary>
+        private OverlayPlacement[] OverlayPlacementsForPickup()
+        {
+            if (Operators.ConditionalCompareObjectEqual(pickup, 1, false))
+            {
+                return new OverlayPlacement[] {
+                    new OverlayPlacement(GBBobbinHeight, BobbinWidthIBBobbinsX, BobbinWidthIBBobbinsY, "BobbinWidthIBBobbinsX", "BobbinWidthIBBobbinsY"),
+                    new OverlayPlacement(Bwire, WireSizeIBX, WireSizeIBY, "WireSizeIBX", "WireSizeIBY"),
+                    new OverlayPlacement(GBTotalWinds, TotalWindingsIBX, TotalWindingsIBY, "TotalWindingsIBX", "TotalWindingsIBY")};
+            }
+            if (Operators.ConditionalCompareObjectEqual(pickup, 2, false))
+            {
+                return new OverlayPlacement[] {
+                    new OverlayPlacement(GBBobbinHeight, PickupWidthIBBobbinsX, PickupWidthIBBobbinsY, "PickupWidthIBBobbinsX", "PickupWidthIBBobbinsY"),
+                    new OverlayPlacement(Bwire, PickupWireSizeIBX, PickupWireSizeIBY, "PickupWireSizeIBX", "PickupWireSizeIBY"),
+                    new OverlayPlacement(GBTotalWinds, PickupTotalWindingsIBX, PickupTotalWindingsIBY, "PickupTotalWindingsIBX", "PickupTotalWindingsIBY"),
+                    new OverlayPlacement(Pickupwidth1, pickupwidrthINX, pickupwidrthINY, "pickupwidrthINX", "pickupwidrthINY"),
+                    new OverlayPlacement(Blength, PickuplenINX, PickuplenINY, "PickuplenINX", "PickuplenINY")};
+            }
+            return new OverlayPlacement[0];
+        }
+
+        /// <summary>
+        /// Reads one coordinate box. The text must be a plain number (invariant culture, so the
+        /// decimal mark is a point) from 0 up to max. Otherwise a message names the field, the
+        /// box gets the focus and false is returned.
+        /// </summary>
+        private bool TryReadOverlayCoordinate(System.Windows.Forms.Control box, string name, int max, out double value)
+        {
+            // Written as an accept test so that NaN, which parses but compares false with
+            // everything, is refused as well.
+            if (double.TryParse(box.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value) && value >= 0 && value <= max)
+            {
+                return true;
+            }
+            System.Windows.Forms.MessageBox.Show("The overlay position " + name + " must be a number from 0 to " + max + ", not \"" + box.Text + "\". Nothing was moved or saved.", "Overlay position", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            box.Focus();
+            return false;
+        }
+
         /// <summary>
         /// Jogs the bobbin axis by the number of revolutions in ADbobbinjogrev. It disables the
         /// other controls, sends the move with calcit and sendit, waits for okayish or stopit, and
